The first Connector context menu requested in an editor is built without the connector strategies being refreshed. The refresh happens only once a menu of that type is already in the cache, so the first menu can show entries that are out of date while the second one is correct. A Connector menu should reflect the refreshed strategies every time, including the first. Please rework how a menu is built so that first and later requests follow the same steps. Diagram requests must keep returning the cached instance, and what ends up in the cache must not change.

BuildMenu currently has two separate ways of producing a menu. When TryGetDiagramMenu succeeds, it calls RefreshConnectorMenu, then returns the cached menu for MenuType.Diagram or a freshly built one for any other type. When it fails, it calls GetMenuFromMenuType straight away, stores the result and returns it. Both routes end in the same builder, but only one of them refreshes first, and the comment on the hit path says as much: a first-time Connector menu is built without the refresh.

The cause is that the refresh is tied to the wrong condition. Whether connector strategies need refreshing depends on a menu being about to be built from them, not on whether an earlier menu happens to be in the cache. For Connector the cached menu is never even returned, so the hit only acts as a marker for "not the first time". That is an accident of where the call sits, and the user probably sees it as a connector menu that corrects itself when opened again.

Two Connector requests on an editor with an empty cache show it. Today the first gets false from TryGetDiagramMenu, builds without a refresh and caches that menu. The second gets true, refreshes, builds again and returns the new menu without storing it. After the change the first request also gets false, but the refresh runs before the strategies are asked for their items, and the menu is then cached. The second gets true, falls through because Connector is not reusable, refreshes, builds and returns, again without storing.

Two Diagram requests should come out as they do now. The first misses, builds and caches. The second hits and returns the same instance. The only difference on that hit is that RefreshConnectorMenu is no longer called with MenuType.Diagram before the return. The method takes the type and is named for connectors, so I expect that call to have no effect for Diagram, and dropping it from a path that builds nothing is the right outcome.

The smallest fix would be a second RefreshConnectorMenu call on the miss path. I don't want that, because it leaves two routes that must be kept in step by hand, which is exactly how the gap arose. Putting the call at the top of GetMenuFromMenuType ties it to building itself: whoever builds a menu gets refreshed strategies, and a route that returns a cached menu never pays for a refresh. The method already receives both the editor and the type, so no signature has to change.

With that in place BuildMenu can become one sequence: look in the cache, return early if the cached menu may be reused, otherwise build, and store the result if nothing was stored before. I keep the lookup result in a local, isCached, because it is needed twice, once for the early return and once for deciding whether to store. The out variable cannot serve that purpose, since it is overwritten by the build in between.

The question of which types may be served from the cache deserves its own small method, CanReuseCachedMenu, rather than a bare comparison in the middle of the flow. It answers true for MenuType.Diagram and false for everything else, which is the present rule. Naming it makes clear that a hit alone is not enough, and it gives a later change to that rule a single obvious place.

I considered storing every rebuilt menu so that the cached Connector menu is never stale. I leave that alone for two reasons. CacheDiagramMenu is so far called only after a failed lookup, and whether it accepts a second menu for the same type would have to be checked. Something else may also read the cache and depend on what it holds. Skipping the cache entirely for the other types carries the same second risk. So the store stays conditional on isCached being false, and the first menu built for each type remains the stored one.

The order inside the builder matters. The refresh has to come before GetPlugins and before any strategy supplies its items, otherwise the first menu would still be assembled from old state. That is also the order on the hit path today, where the refresh precedes the rebuild. The sort by MenuOrder is untouched, so the items still arrive in the same sequence.

One risk remains on the first request. Until now RefreshMenu has only run after at least one Connector menu was built through this path, so a strategy that sets up its items lazily might not expect to be refreshed before it has been asked for them. I think that is unlikely for a method meant to bring a menu up to date, but the implementations of IConnectorMenuStrategy should be checked for it. If a refresh does throw on a first request, the store is never reached, so no half-prepared menu is left in the cache.

Tests should pin the first Connector request above all: with an empty cache, each connector strategy is refreshed exactly once and before it is asked for its configuration. A second Connector request should refresh once more, return a new menu and not call CacheDiagramMenu again. Two Diagram requests should return the same instance with a single store and a single round of configuration calls. The comments that describe the old asymmetry become false, so the file header and the method summaries have to state the new sequence.

@@ -1,8 +1,10 @@
 /*
  * Builds the canvas context menu for a menu type from the editor's menu strategy plugins, using
  * the editor's menu cache. A cached menu is reused as-is only for the Diagram type; every other
- * type is rebuilt from the strategies on each request. Building asks each strategy, in MenuOrder
- * order, for its items and merges them into one DiagramMenu.
+ * type is rebuilt from the strategies on each request. Building first refreshes the connector
+ * strategies when a Connector menu is requested, then asks each strategy, in MenuOrder order, for
+ * its items and merges them into one DiagramMenu. The first menu built for a type is the one that
+ * stays in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class CanvasMenuBuilder : ICanvasMenuBuilder
     {       
         /// <summary>
-        /// Builds the menu.
+        /// Builds the menu, or returns the cached one when menus of this type can be reused.
+        /// First and later requests go through the same build steps.
         /// </summary>
         /// <param name="type">Type of the menu.</param>
         /// <param name="editor">The editor.</param>
@@ -33,32 +36,42 @@
         {
             DiagramMenu menu;
             var cacheMenu = editor.GetPlugin<ISimEditorCacheMenu>();
-            // On a cache hit, the rebuilt menu for non-Diagram types is returned without being
-            // written back to the cache.
-            if (cacheMenu.TryGetDiagramMenu(type, out menu))
+            var isCached = cacheMenu.TryGetDiagramMenu(type, out menu);
+            if (isCached)
             {
-                // Connector strategies are refreshed only on this cache-hit path, so a first-time
-                // Connector menu is built without this refresh.
-                RefreshConnectorMenu(editor, type);
-                if (type == MenuType.Diagram)
+                // A cached menu that may be out of date falls through and is rebuilt below.
+                if (CanReuseCachedMenu(type))
                 {
                     return menu;
-                }
-                else
-                {
-                    return GetMenuFromMenuType(type, editor);
                 }                                    
             }
 
-            // Cache miss: the first menu built for this type is cached, and later Diagram requests
-            // return this same instance.
             menu = GetMenuFromMenuType(type, editor);
-            cacheMenu.CacheDiagramMenu(type, menu);
+
+            // Only the first menu built for this type is cached, and later Diagram requests return
+            // that same instance. A rebuilt menu is not written back to the cache.
+            if (!isCached)
+            {
+                cacheMenu.CacheDiagramMenu(type, menu);
+            }
+
             return menu;
         }
 
         /// <summary>
-        /// Refreshes the connector menu.
+        /// Determines whether a cached menu of the given type can be returned as it is.
+        /// </summary>
+        /// <param name="type">Type of the menu.</param>
+        /// <returns>True if the cached menu can be reused; false if it has to be rebuilt</returns>
+        private static bool CanReuseCachedMenu(MenuType type)
+        {
+            // The items of every other type can differ from one request to the next.
+            return type == MenuType.Diagram;
+        }
+
+        /// <summary>
+        /// Refreshes the connector menu strategies when a Connector menu is about to be built.
+        /// Other menu types are left alone.
         /// </summary>
         /// <param name="editor">The editor.</param>
         /// <param name="type">The type.</param>
@@ -75,13 +88,18 @@
         }
 
         /// <summary>
-        /// Gets the menu from menu type.
+        /// Gets the menu from menu type. The menu is always built anew from the strategies,
+        /// after the connector strategies have been refreshed where the type needs it.
         /// </summary>
         /// <param name="type">Type of the menu.</param>
         /// <param name="editor">The editor.</param>
-        /// <returns></returns>
+        /// <returns>Returns the newly built DiagramMenu</returns>
         private static DiagramMenu GetMenuFromMenuType(MenuType type, ISimulationEditorDiagramViewModel editor)
         {
+            // The refresh has to come before the strategies are asked for their items, so that the
+            // first Connector menu is as current as the later ones.
+            RefreshConnectorMenu(editor, type);
+
             // Lower MenuOrder comes first, so 201 precedes 351, 400, 495 and 496 in the menu.
             var plugins = editor.GetPlugins<IMenuStrategy>().OrderBy(p => p.MenuOrder);
 
